In BrushCache.FromHex, opacity percentages above 100 produce the same colour as 100 but are stored as separate cache entries, and the alpha rules are spread over the method. Treat them as 100 throughout, so they share one cached brush, with every resulting colour unchanged.

FromHex interprets alphaPercent twice. The key is built first from the raw argument, with a negative value meaning the plain hex string. Only later, after parsing, does the method test the sign again and clamp the percentage to 0-100. Because the clamp comes after the key, the cache distinguishes values that the colour calculation does not. The lower half of the clamp is also dead weight: it sits inside a branch that already requires alphaPercent >= 0, so Math.Max with 0 can never change anything there.

Take "#FF0000" with 150. Today the key is "#FF0000|150", the clamped value is 100 and the alpha byte is 255, exactly what "#FF0000|100" holds under its own key. Once the limit is applied before the key, 150 yields "#FF0000|100" and still alpha 255. For 50 nothing moves: the key is "#FF0000|50" and 50 * 255 / 100 gives 127 in integer maths, before and after.

I want to settle the meaning of the argument once, ahead of the key, and let both the key and the colour use that result. Merely deleting the redundant Math.Max would tidy the branch but leave the duplicate entries. Clamping negatives up to 0 at the top would be wrong, because a negative value means keeping the alpha the parsed colour already has, whereas 0 means fully transparent. So only the upper bound is applied early, and the negative case stays a separate decision. With that in place the colour becomes a single choice between the parsed value and the same RGB with a computed alpha.

The one thing a caller can notice is identity: 150 and 100 for the same hex string now share an entry, which is harmless for frozen brushes. Parsing still happens before anything is stored, so a bad string throws as it does now. The comment promising an entry for each percentage needs rewording. A test should pin that 150 and 100 return the same instance when called one after the other, that 50 gives alpha 127, and that -1 and -5 both keep the parsed alpha while 0 gives alpha 0.

@@ -34,8 +34,12 @@
             // cache.
             if (string.IsNullOrEmpty(hex)) return _transparent;
 
-            // A negative alpha shares the plain hex key. Each alpha percentage gets its own entry.
-            string key = alphaPercent < 0 ? hex : hex + "|" + alphaPercent.ToString();
+            // Any negative alpha keeps the alpha of the parsed colour and shares the plain hex key.
+            // Percentages above 100 count as 100 before the key is built, so they share its entry.
+            // Each percentage from 0 to 100 gets its own entry.
+            bool keepsOwnAlpha = alphaPercent < 0;
+            int percent = System.Math.Min(100, alphaPercent);
+            string key = keepsOwnAlpha ? hex : hex + "|" + percent.ToString();
             SolidColorBrush hit;
             lock (_sync)
             {
@@ -45,14 +49,11 @@
             // The brush is built outside the lock, so two threads can build the same key at once.
             // The later store wins and both results are equal. A string that cannot be parsed
             // throws here and nothing is cached.
-            var color = (Color)ColorConverter.ConvertFromString(hex);
-            if (alphaPercent >= 0)
-            {
-                int pct = System.Math.Max(0, System.Math.Min(100, alphaPercent));
-                // The percentage is clamped to 0-100 and uses integer maths, so 50 gives 127.
-                byte alpha = (byte)(pct * 255 / 100);
-                color = Color.FromArgb(alpha, color.R, color.G, color.B);
-            }
+            var parsed = (Color)ColorConverter.ConvertFromString(hex);
+            // The alpha byte uses integer maths, so 50 gives 127.
+            var color = keepsOwnAlpha
+                ? parsed
+                : Color.FromArgb((byte)(percent * 255 / 100), parsed.R, parsed.G, parsed.B);
 
             var brush = Freeze(new SolidColorBrush(color));
             lock (_sync) { _byKey[key] = brush; }
